Code that works with side panels often needs only the left or only the right panel of a carcasse. Today the only tools are two separate IsLeft/IsRight tests and two separate filter builders. Callers must loop over a panel list and sort the panels themselves, and they cannot pass "which side" around as a single value.

Wanted:
- A panel can report its side as left, right or neither.
- A name filter can be built from such a side value.
- Panel lists can be narrowed to one side, either while they are collected from an Articles collection or afterwards.

Existing constructors and builders must behave as they do now.

The class already knows how to tell a left panel from a right one. IsLeft lowers the article name and checks that it contains "joue gauche". IsRight does the same with "joue droite". Both are virtual, so a subclass can redefine what left and right mean. The static builders, BuildLeftFilter and BuildRightFilter, each return a FilterClauseDict with an exact equality on ObjectInfo.NAME. SidePanelList is a plain List<SidePanel>. Its Articles constructor keeps every valid article, and its id-string constructor keeps every non-empty id. Neither one looks at the side.

The gap is that side is never a value in its own right. It exists only as two booleans and two separately named builders. A routine that wants to "do this to the panels on side X" has to branch on X twice. It branches once to pick the builder, and again to pick IsLeft or IsRight when it walks a list.

A list built from carcasse.Children gives back every valid child wrapped as a SidePanel, whatever its side. Anyone who wants the left ones writes the same foreach-and-IsLeft loop again. Carcasse itself branches on IsLeft/else-IsRight in several methods, which shows how often this question comes up.

I want to introduce a small enum, SidePanelSide, with Unknown, Left and Right. I will declare it at namespace level next to SidePanel rather than inside it. Nested types in this file are used for constants (SidePanel.Const), and a top-level enum reads better in signatures on SidePanelList. Unknown is the first member with value 0, so a default-initialised variable means "no side". I think that is the honest default.

On SidePanel I add a virtual GetSide(). It is built on IsLeft and IsRight and does not repeat the string tests. That way a subclass that overrides IsLeft automatically gets a consistent GetSide. IsLeft is tested first. If a name somehow contains both phrases, say "Joue gauche / Joue droite", GetSide reports Left. That matches the order Carcasse already uses: if IsLeft, else if IsRight. A name that matches neither, such as "Fond" or "Joue arrière", gives Unknown. I document both cases in the summary of the method.

For filters I add BuildFilter(SidePanelSide). It simply delegates to BuildLeftFilter or BuildRightFilter, so the exact-equality semantics stay as the existing comment describes them. For Unknown there is no name to filter on. I considered returning an empty FilterClauseDict, but that would most likely match every article in the scene, which is a surprising result for "no side". So BuildFilter throws System.ArgumentException with the parameter name "side". The file already spells System.ApplicationException out in full in ParentCarcasse, so I keep the same style. The two existing builders stay untouched, and the caller that prints appli.GetArticleList(SidePanel.BuildLeftFilter()) gets exactly what it gets today.

For lists I want two entry points. The first is a constructor SidePanelList(Articles, SidePanelSide). It works like the existing Articles constructor but keeps only valid articles whose wrapped panel reports the requested side. I keep the same IsEmpty guard and the same IsValid check. The only extra condition is the side comparison, so the two constructors cannot drift apart in what they call valid.

Here Unknown is allowed on purpose. It collects the panels whose name matches neither phrase, which is useful for spotting mis-named panels. That differs from BuildFilter, where Unknown has no meaningful filter. I note the difference in the comments.

The second entry point narrows a list that already exists. GetBySide(side) returns a new SidePanelList holding the matching panels in their original order. GetLefts and GetRights are shortcuts for the two common cases. HasSide(side) answers whether any panel is on a given side, and uses Enumerable.Any, since System.Linq is already imported.

Returning a new list rather than filtering in place keeps the source list intact. That matters when a caller wants both halves from one scan of carcasse.Children.

I leave the id-string constructor alone. A side-filtered variant would mean building each panel from its id just to throw it away. Callers with ids can build the list and then call GetBySide.

I also do not make the Articles constructor check the subtype. It currently keeps any valid child, and changing that would change what the existing caller's SidePanelList(carcasse.Children) contains. So the new side-filtered constructor also trusts IsValid only. With a side of Left or Right, though, it naturally drops non-panel children whose names do not match.

Example 1, a single panel: an article named "JOUE GAUCHE bas".
- Today IsLeft returns true and IsRight false, and nothing else can be asked.
- Afterwards GetSide returns SidePanelSide.Left, because IsLeft lowers both strings.
- BuildFilter(SidePanelSide.Left) returns a dictionary with the single entry NAME → "Joue gauche". That is the same as BuildLeftFilter, so a scene query with it would not find "JOUE GAUCHE bas", as the existing comment warns.

Example 2, a list: a carcasse whose valid children are named "Joue gauche", "Joue droite" and "Fond".
- Today new SidePanelList(carcasse.Children) holds three panels, and it still does afterwards.
- Its GetLefts() holds one panel, "Joue gauche", and GetRights() holds one, "Joue droite".
- GetBySide(SidePanelSide.Unknown) holds "Fond".
- new SidePanelList(carcasse.Children, SidePanelSide.Right) holds only "Joue droite".
- HasSide(SidePanelSide.Left) is true. On an empty list every query returns an empty list or false.

GetSide reads Name each time, and that probably goes back to the scene. Sorting a list therefore costs one name read per panel per call, at most two if IsLeft fails. That is the same cost as the hand-written loops it replaces, so I don't add caching.

I also update the file header comment so that it mentions sides as a concept, and I add comments on the new members. No existing comment becomes false.

Tests should pin down four things:
- The case-insensitive mapping of names to sides, including the both-phrases name resolving to Left and an unrelated name resolving to Unknown.
- BuildFilter returning the same single-entry filter as the dedicated builders for Left and Right, and throwing ArgumentException for Unknown.
- The side-filtered constructor skipping invalid articles just as the plain one does.
- GetBySide preserving order and leaving the source list unchanged.

@@ -3,6 +3,8 @@
  * and reaches the holding carcasse through the parent article. Static builders give name filters
  * for left and right panels. SidePanelList collects panels either from an Articles collection,
  * keeping only the valid ones, or from a comma-separated id string.
+ * A panel reports its side as a SidePanelSide value, a name filter can be built from a side,
+ * and a panel list can be narrowed to one side, either while collecting or afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 using ALVIMEX.StringTools;
 namespace ALVIMEX.Model
 {
+    /// <summary>
+    /// Side of a side panel, as told from its name.
+    /// Unknown is used when the name matches neither the left nor the right panel name.
+    /// </summary>
+    public enum SidePanelSide
+    {
+        Unknown = 0,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// Requires a IntelliCAD like with following user_var:
     /// BottomLeftOn
@@ -68,6 +81,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns the name filter of the given side, the same as BuildLeftFilter or BuildRightFilter.
+        /// Throws ArgumentException for SidePanelSide.Unknown, which has no panel name to match.
+        /// </summary>
+        public static FilterClauseDict BuildFilter(SidePanelSide side)
+        {
+            if (side == SidePanelSide.Left) return BuildLeftFilter();
+            if (side == SidePanelSide.Right) return BuildRightFilter();
+            throw new System.ArgumentException("No side panel name for this side", "side");
+        }
+
         public SidePanel(ALVIMEX.SDKComponent.AppliComponent appli, int object_id) : base(appli, object_id)
         {
             
@@ -113,6 +137,17 @@
         public virtual bool IsRight()
         {
             return this.Name.ToLower().Contains(Const.RIGHT_SIDE_PANEL_NAME.ToLower());
+        }
+
+        /// <summary>
+        /// Tells on which side the panel lies, from its name. IsLeft is tested first, so a name
+        /// matching both sides counts as left; a name matching neither gives SidePanelSide.Unknown.
+        /// </summary>
+        public virtual SidePanelSide GetSide()
+        {
+            if (this.IsLeft()) return SidePanelSide.Left;
+            if (this.IsRight()) return SidePanelSide.Right;
+            return SidePanelSide.Unknown;
         }
     }
 
@@ -135,6 +170,23 @@
             }
         }
 
+        public SidePanelList(Articles articles, SidePanelSide side)
+        {
+            // Same as the Articles constructor, but keeps only the valid panels lying on the
+            // given side. SidePanelSide.Unknown keeps the panels whose name matches neither side.
+            if (!articles.IsEmpty())
+            {
+                foreach (Article i in articles)
+                {
+                    if (!i.IsValid) continue;
+
+                    SidePanel panel = new SidePanel(i);
+                    if (panel.GetSide() == side)
+                        this.Add(panel);
+                }
+            }
+        }
+
         public SidePanelList(ALVIMEX.SDKComponent.AppliComponent appli, string ids) //sample ids : "1,2,3,4"
         {
             // Splits on commas only, and empty entries from "1,,2" or a trailing comma are
@@ -156,5 +208,37 @@
         {
             return Count == 0;
         }
+
+        /// <summary>
+        /// Returns a new list with the panels lying on the given side, in their current order.
+        /// This list is left unchanged.
+        /// </summary>
+        public SidePanelList GetBySide(SidePanelSide side)
+        {
+            SidePanelList result = new SidePanelList();
+
+            foreach (SidePanel panel in this)
+            {
+                if (panel.GetSide() == side)
+                    result.Add(panel);
+            }
+
+            return result;
+        }
+
+        public SidePanelList GetLefts()
+        {
+            return GetBySide(SidePanelSide.Left);
+        }
+
+        public SidePanelList GetRights()
+        {
+            return GetBySide(SidePanelSide.Right);
+        }
+
+        public bool HasSide(SidePanelSide side)
+        {
+            return this.Any(p => p.GetSide() == side);
+        }
     }
 }
